The device diagnostics tests only ever run against a project with a single converter, and that converter's node replies to the poll. A service that marked every converter online as soon as any reply arrived, or credited a reply to the wrong device, would go unnoticed. Please cover a project with two converters where both are polled but only one answers: only the answering one should count as online, and the silent one must not pick up its reply name or a first-seen event. What the present test checks should stay as it is.

The project built in the present test has exactly one converter: `StandaloneConverters` and `AllConverters` are both `new[] { converter }`, with the header "stage left" at 127.0.0.2, and the single node bound to that address sends a reply. With one device and one reply there is nothing to confuse. A service that ignores who sent a reply and one that matches it properly look identical from here.

What matters to someone reading diagnostics is the mixed situation, where one box answers and another does not. The weakness is easy to picture with values. Suppose the service flips every known converter to online on any reply. Under the present setup the list has one entry, that entry is online, and the result is right by accident. With "stage left" at 127.0.0.2 and "stage right" at 127.0.0.3, the same faulty service gives two online devices, and a check for exactly one fails.

So I want a second case with two converters and two nodes, where the second node receives the poll and never replies. I prefer a separate test to putting the second converter into the present one. That test ties its setup to a universe count of 2 for start 1 and count 2, and a second converter would probably change that total, along with whatever else it asserts for a lone healthy device. Rewriting those expectations risks loosening them, whereas a new case leaves them alone.

The cost is setup. The present test spells out the faked converter, the project data, the socket options and the reply bytes inline, and copying all of that would leave two versions of the reply layout to keep in step. I move those pieces into small private helpers that both tests call: `RegisterProject`, `Converter`, `Node`, `Receive` and `ArtPollReply`. The ten-second wait on a node gets the same treatment, because the new case has to wait on two of them.

For the present test the helpers have to produce what it builds today. `Converter(uid, "stage left", "127.0.0.2", startUniverse: 1, universeCount: 2)` sets the same six members to the same values, and `RegisterProject` with one argument passes a one-element array to both collections. `ArtPollReply("stage-left-node"u8, 1, 7)` still yields 239 bytes with 0x21 at index 9, the name from offset 26, and 1 and 7 at indexes 16 and 17. The comment about how those bytes are read stays true where it stands. Taking the name as a `ReadOnlySpan<byte>` keeps the UTF-8 literal and needs no extra import.

The silent converter should have a real socket behind it, not just an unused address. Sending UDP to a closed local port can surface as a socket error on some platforms, and the test would then be about error handling instead of silence. A bound socket also lets me assert that the second node receives the same `ArtNetListener.ArtPollPacket()` bytes. Without that, a service that simply forgot to poll the second converter would pass for the wrong reason. I assume the first packet reaching that node is a poll, as the present test already requires of its own node.

Both nodes and the service share one port number, each node on its own loopback address. In the new case the first node can bind port 0 and take whatever number the system hands out, and the second node and the service then use that number. `Node` sets `ReuseAddress` before `Bind`, in the order the present code uses, so sharing the number with the service should work as it does now. A collision on the second address is conceivable but very unlikely.

For the waiting I use `Until` and `PollNow` and stop once any device is online, because I do not want to depend on the order of `Devices`. After that I take one snapshot and make every check against it. `Assert.Single` over the online devices says that exactly one is online, and comparing its name and reply name with "stage left" and "stage-left-node" says which one. That already rules out "stage right" being online, so a separate presence check would only repeat it.

The silent device is then looked up by its name. This expects the service to list a converter that has not answered, which is probably how it works, since a presence value is only useful if devices can be something other than online. I do not assert which other state it has, because the exact value for a device never heard from is a detail that this case does not need to fix. What it must not have is the neighbour's reply name.

The last check is that no `FirstSeen` event carries the silent converter's uid. I read that event as meaning that the device has answered for the first time, not that it appeared in the project. If the service turns out to raise it when the project loads, that meaning has to be settled first, so this is the assertion I would look at first should the case fail.

I leave some things out on purpose. The universe total and the problem count for the two-converter project are not asserted, because whether a silent device counts as a problem, and how soon, probably depends on timing inside the service. Locating a silent device is a separate question too. The new case stays on one point: a reply belongs to the converter that sent it, and to no other.

@@ -21,32 +21,20 @@
         var uid = Guid.NewGuid();
         // The converter covers universes 1 and 2 (start 1, count 2), which the engine snapshot
         // reports as UniversesInProject = 2.
-        var converter = Fake.Of<IArtNetConverter>(("Uid", uid), ("Header", "stage left"), ("IPUnicast", IPAddress.Parse("127.0.0.2")),
-            ("Mac", ""), ("StartUniverse", 1), ("UniverseCount", 2));
-        var data = Fake.Of<IArtNetProjectData>(("TorveRiaPlayerCollection", Array.Empty<IBaseTorveRiaPlayer>()),
-            ("StandaloneConverters", new[] { converter }), ("AllConverters", new[] { converter }));
-        Container.RegisterInstance(Fake.Of<ICurrentLsProjectService>(("CurrentProject", Fake.Of<ILSProject>(("ArtNetProjectData", data)))));
+        RegisterProject(Converter(uid, "stage left", "127.0.0.2", startUniverse: 1, universeCount: 2));
 
         // The node: answers ArtPoll with ArtPollReply, and records what else it is sent.
-        using var node = new UdpClient(AddressFamily.InterNetwork);
-        // ReuseAddress lets the node bind the same port number the service uses, on its own
-        // loopback address.
-        node.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-        node.Client.Bind(new IPEndPoint(IPAddress.Parse("127.0.0.2"), port));
+        using var node = Node("127.0.0.2", port);
 
         // Port must be set before Start, so that the service polls and listens on the test's port.
         using var service = new DeviceDiagnosticsService(Container) { Port = port };
         service.Start();
         // The first packet the node receives must be exactly the listener's poll packet.
-        var poll = await node.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        var poll = await Receive(node);
         Assert.Equal(ArtNetListener.ArtPollPacket(), poll.Buffer);
         // In the 239-byte reply, the text at offset 26 is read back as ReplyName. Bytes 16 and 17
         // (1 and 7) are read as firmware "1.7".
-        var reply = new byte[239];
-        "Art-Net\0"u8.CopyTo(reply);
-        reply[9] = 0x21;
-        "stage-left-node"u8.CopyTo(reply.AsSpan(26));
-        reply[16] = 1; reply[17] = 7;
+        var reply = ArtPollReply("stage-left-node"u8, 1, 7);
         // The reply goes back to the address the poll came from, on the shared port.
         await node.SendAsync(reply, new IPEndPoint(poll.RemoteEndPoint.Address, port));
 
@@ -64,11 +52,73 @@
         UdpReceiveResult locate;
         // Other packets such as repeated polls can arrive first. The loop skips them until a
         // 107-byte packet comes in.
-        do locate = await node.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        do locate = await Receive(node);
         while (locate.Buffer.Length != 107);
         Assert.Equal(0x04, locate.Buffer[106]);
         // An unknown uid matches no converter, so Locate returns false.
         Assert.False(service.Locate(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public async Task Converter_that_stays_silent_is_not_online_beside_one_that_answers()
+    {
+        var silentUid = Guid.NewGuid();
+        RegisterProject(Converter(Guid.NewGuid(), "stage left", "127.0.0.2", startUniverse: 1, universeCount: 2),
+            Converter(silentUid, "stage right", "127.0.0.3", startUniverse: 3, universeCount: 2));
+        // The first node takes any free port; the second uses the same number on its own address.
+        using var answering = Node("127.0.0.2", 0);
+        var port = ((IPEndPoint)answering.Client.LocalEndPoint!).Port;
+        using var silent = Node("127.0.0.3", port);
+
+        using var service = new DeviceDiagnosticsService(Container) { Port = port };
+        service.Start();
+        var poll = await Receive(answering);
+        // The silent node is polled as well, so only its missing reply sets it apart.
+        Assert.Equal(ArtNetListener.ArtPollPacket(), (await Receive(silent)).Buffer);
+        var reply = ArtPollReply("stage-left-node"u8, 1, 7);
+        await answering.SendAsync(reply, new IPEndPoint(poll.RemoteEndPoint.Address, port));
+
+        await Until(() => { service.PollNow(); return service.Snapshot().Devices.Any(d => d.Presence == DevicePresence.Online); });
+        var snap = service.Snapshot();
+        var online = Assert.Single(snap.Devices, d => d.Presence == DevicePresence.Online);
+        Assert.Equal(("stage left", "stage-left-node"), (online.Name, online.ReplyName));
+        var other = Assert.Single(snap.Devices, d => d.Name == "stage right");
+        Assert.NotEqual("stage-left-node", other.ReplyName);
+        Assert.DoesNotContain(snap.Events, e => e.Kind == DiagnosticsEventKind.FirstSeen && e.Uid == silentUid);
+    }
+
+    /// <summary>Registers a current project that holds the given standalone converters and no players.</summary>
+    private void RegisterProject(params IArtNetConverter[] converters)
+    {
+        var data = Fake.Of<IArtNetProjectData>(("TorveRiaPlayerCollection", Array.Empty<IBaseTorveRiaPlayer>()),
+            ("StandaloneConverters", converters), ("AllConverters", converters));
+        Container.RegisterInstance(Fake.Of<ICurrentLsProjectService>(("CurrentProject", Fake.Of<ILSProject>(("ArtNetProjectData", data)))));
+    }
+
+    private static IArtNetConverter Converter(Guid uid, string header, string address, int startUniverse, int universeCount) =>
+        Fake.Of<IArtNetConverter>(("Uid", uid), ("Header", header), ("IPUnicast", IPAddress.Parse(address)),
+            ("Mac", ""), ("StartUniverse", startUniverse), ("UniverseCount", universeCount));
+
+    private static UdpClient Node(string address, int port)
+    {
+        var node = new UdpClient(AddressFamily.InterNetwork);
+        // ReuseAddress lets the node bind the same port number the service uses, on its own
+        // loopback address.
+        node.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+        node.Client.Bind(new IPEndPoint(IPAddress.Parse(address), port));
+        return node;
+    }
+
+    private static Task<UdpReceiveResult> Receive(UdpClient node) => node.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(10));
+
+    private static byte[] ArtPollReply(ReadOnlySpan<byte> name, byte major, byte minor)
+    {
+        var reply = new byte[239];
+        "Art-Net\0"u8.CopyTo(reply);
+        reply[9] = 0x21;
+        name.CopyTo(reply.AsSpan(26));
+        reply[16] = major; reply[17] = minor;
+        return reply;
     }
 
     /// <summary>An interface whose named members return the given values and all others their default.</summary>
